First-run preparation of the activation client can only happen interactively. On a machine that is not ready, an administrator is told to restart and anyone else is offered an elevated restart, so a setup script or deployment tool cannot do this step unattended or learn how it went.

Starting the client with `/init` should carry out only that preparation, ask nothing, open no form, and then end. The exit code should be 0 when the environment is ready, 1 when administrator rights are missing and 2 when preparation fails. A start without `/init` must behave as it does today.

`Main` takes no arguments today, so whatever is on the command line is ignored and every start goes the same way. It registers the thread exception handler, calls `InitApplicationEnvironment`, and returns early when that gives false. The comment at the call says what false covers: preparation was run, was declined, or was handed to an elevated restart. Those are three very different outcomes, and the early return treats them alike.

For a person at the screen that is fine, because they have just been told what happened. For a setup script it is useless. The summary of `InitApplicationEnvironment` says an administrator gets the preparation run in place and is told to restart, while any other user is offered an elevated restart. Both need somebody there to respond. `Main` also returns void and the early return sets no exit code, so the caller would see 0 whether the machine is now ready or the offer was refused.

The need is therefore a second way into the same preparation that neither talks to anyone nor goes on to the form. I give `Main` its arguments and look for `/init` just before the interactive check. When it is present, a new `PrepareEnvironmentOnly` runs, its result goes into `Environment.ExitCode`, and `Main` returns. The duplicate-instance check, the profile and the main form are all for a normal session and are never reached on this path.

I considered passing a quiet flag into `InitApplicationEnvironment` instead. Its bool answers one question, whether startup may continue, and an unattended caller needs a different one: ready, not permitted, or failed. Mixing the two would put a condition around every message and still need another channel for the result. A separate method repeats the short sequence of check, rights and preparation, but the interactive path keeps its behaviour exactly. I only extend its summary so that a reader of one method knows about the other.

Setting `Environment.ExitCode` rather than making `Main` return int is deliberate too. With an int, every existing return in `Main`, and the route through its catch, would have to name a value, although nothing about those routes is meant to change. The property touches only the new branch.

Missing rights give 1 straight away, with no attempt at an elevated restart. A restart would bring up a prompt, and the process the script is waiting on would end before the elevated one had finished, so its code would say nothing useful. A deployment tool normally runs elevated already, and if it does not, 1 tells it so. On Unix the result is 0, matching the summary's statement that the interactive check returns true there, so one script can serve both platforms.

Failures need care. An exception leaving the new method would reach the catch in `Main`, which goes to the shared handler, and that handler is meant for someone at the screen. So `PrepareEnvironmentOnly` catches everything itself, writes the exception to standard error and returns 2. I avoid the event log here because its source may be one of the things preparation sets up. If no console or redirection is attached, the text is simply lost, but the exit code still stands.

Take `/init` run by an administrator on an unprepared machine. Under the present lines the argument is ignored, the administrator is told to restart, and `Main` returns with exit code 0. Under the new lines preparation runs, `Main` opens nothing and the code is 0. For an ordinary user on that machine, today brings the offer of an elevated restart; the new lines give 1 at once. On a machine that is already prepared, today `/init` passes the environment check and startup carries on, whereas the new lines stop there with 0.

The comparison ignores case, so `/INIT` works, and the switch may stand at any position. Only the whole word counts: `/initialize` starts the client normally, as any unknown argument does now. One limit remains. I treat preparation as successful when `InitAppEnvironment` returns without throwing, and I do not check again afterwards, because the request to restart suggests the result may not be seen within the same process. Whether that call ever shows a message of its own or swallows an error still has to be checked.

A test should pin down the four results: 0 when already prepared, 0 after a successful preparation, 1 without administrator rights and 2 when preparation throws, each with no window from this class. It should also confirm that a start with no arguments, and one with an unknown argument, still reach `InitApplicationEnvironment`. Whoever writes the script should know that a command prompt does not wait for a Windows Forms program by default, so it has to wait explicitly before reading the code.

@@ -5,6 +5,9 @@
  * screen before the main form runs. Unhandled exceptions go to one handler, whether they are
  * raised on the UI thread or thrown out of Main itself. That handler shows the message, writes it
  * to the Windows event log and exits.
+ *
+ * Started with /init, the program only runs the first-run environment preparation, without asking
+ * anything and without opening a form, and reports the outcome through its exit code.
  */
 using System;
 using System.ServiceModel;
@@ -17,11 +20,20 @@
 
 namespace Ixvilix.Construction.Activation.ActClient {
     static class Program {
+        // Command-line switch for unattended environment preparation (compared without case).
+        private const string PrepareOnlySwitch = "/init";
+
+        // Exit codes of a start with PrepareOnlySwitch. Setup scripts rely on these values.
+        private const int ExitPrepared = 0;
+        private const int ExitNotAdministrator = 1;
+        private const int ExitPreparationFailed = 2;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
+        /// Arguments other than /init are ignored.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
 
             try {
 
@@ -34,6 +46,12 @@
                 // the checks and in the main form reach the same handler as the catch below.
                 Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                 
+                // An unattended start ends here in every case, before anything that needs a user.
+                if (IsPrepareOnly(args)) {
+                    Environment.ExitCode = PrepareEnvironmentOnly();
+                    return;
+                }
+
                 // A false result means preparation was run, declined or handed to an elevated
                 // restart, so this instance stops without showing a form.
                 if (!InitApplicationEnvironment()) {
@@ -86,6 +104,7 @@
         /// Returns true when the environment check already passes, or on Unix. If the check fails,
         /// an administrator gets the preparation run in place and is told to restart, and any other
         /// user is offered an elevated restart. Every branch after a failed check returns false.
+        /// This is the interactive path; PrepareEnvironmentOnly is the unattended one.
         /// </summary>
         private static bool InitApplicationEnvironment() {
             // Mono (Unix) has no Windows event-log sources, NTFS rights for BUILTIN\Users or an
@@ -114,6 +133,38 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when /init stands anywhere on the command line.
+        /// </summary>
+        private static bool IsPrepareOnly(string[] args) {
+            foreach (string arg in args) {
+                if (string.Equals(arg, PrepareOnlySwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the environment without asking anything and returns the exit code. Missing
+        /// administrator rights are reported, not resolved by an elevated restart, because the
+        /// caller waits for this process and not for the restarted one.
+        /// </summary>
+        private static int PrepareEnvironmentOnly() {
+            // As in InitApplicationEnvironment, there is nothing to prepare under Mono (Unix).
+            if (Environment.OSVersion.Platform == PlatformID.Unix) return ExitPrepared;
+            try {
+                if (SelriniaDiagnostics.CheckAppEnvironmentOK()) return ExitPrepared;
+                if (!SelriniaDiagnostics.IsAdministrators()) return ExitNotAdministrator;
+                SelriniaDiagnostics.InitAppEnvironment();
+                return ExitPrepared;
+            }
+            catch (Exception ex) {
+                // The shared handler would wait for a user, and the event-log source may not exist
+                // yet, so the error goes to standard error.
+                Console.Error.WriteLine(ex.ToString());
+                return ExitPreparationFailed;
+            }
         }
         #endregion
 
